Polled view model properties are first checked only after a full polling interval once observing starts, so a property on the minute frequency can show a stale value for a minute. Let individual view models opt in to a prompt first check, leaving all others unchanged.

Each pass of the Observer loop begins with WaitForSeconds(frequencyInSeconds), and the first pass is no exception. TryStartObservers bumps _observerGeneration and launches a fresh coroutine per frequency, so every start, including a restart after a stop, pays the whole interval before anything is read. That is hardly noticeable at 0.1 s, but at 60 s a reopened screen can sit on an old value for a minute unless the view model raises its own notification.

I want this to be a choice made by each view model, because an early pass can bring notifications forward and some views may depend on the present timing. A protected virtual property that returns false fits: a subclass overrides it, and it stays out of the public properties. Shortening the intervals would make every later pass come sooner, and so polling more expensive, just to fix the first one. Raising a notification for all properties on enable would also fire for values that are not observed.

The first pass should not run with no wait at all. StartCoroutine executes the body up to its first yield inside the caller, and subclasses such as CruiseShipExcursionViewModel override Initialize, probably assigning their models after calling the base version. Reading properties at that moment could hit unset models. Waiting one frame with yield return null lets that setup finish. The choice is read once when the coroutine begins and used up by the first pass, so a pass that bails out through continue falls back to the normal interval and cannot spin every frame.

With a frequency of 60, the first pass today comes 60 s of scaled time after the start; with the option on it comes about one frame after, and the next one waits 60 s after that pass ends. With the option off, the 60 s wait stays in front of every pass. A test should pin down both settings, a restart through observingEnabled, and that nothing is read synchronously during the start. The comment on the waits in TryStartObservers also needs to mention the exception.

@@ -70,6 +70,15 @@
             _observingEnabled = value;
             UpdateObservingEnabled();
         }
+    }
+
+    /// <summary>
+    /// Override to return true when the first polling pass should run one frame after observers
+    /// start or restart, instead of after a full interval. Later passes keep the normal interval.
+    /// </summary>
+    protected virtual bool observeOnStart
+    {
+        get { return false; }
     }
 
     public bool IsInitialized { get; private set; } = false;
@@ -164,7 +173,8 @@
             observersActive = true;
             _observerGeneration++;
 
-            // The waits are about 0.1 s, 0.99 s and 60 s, one coroutine per frequency present.
+            // The waits are about 0.1 s, 0.99 s and 60 s, one coroutine per frequency present;
+            // observeOnStart shortens only the first wait to a single frame.
             if (_hasFrameObservers)
                 StartCoroutine(Observer(0.1f, ObserveFrequency.Frame));
             if (_hasSecondObservers)
@@ -236,10 +246,18 @@
         // and it checks only after the wait, so a coroutine can run one more pass after being
         // stopped.
         int generation = _observerGeneration;
+        bool skipInterval = observeOnStart;
         while (observersActive && generation == _observerGeneration)
         {
-            // Wait
-            yield return new WaitForSeconds(frequencyInSeconds);
+            // Wait; a prompt first pass still yields one frame, so that a subclass can finish its
+            // Initialize before its properties are read.
+            if (skipInterval)
+            {
+                skipInterval = false;
+                yield return null;
+            }
+            else
+                yield return new WaitForSeconds(frequencyInSeconds);
 
             // Skipping with continue keeps the loop alive, so polling resumes on a later pass.
             if (observedProperties == null)
